When the wizard tests break for a reason outside the filing code, the failure rarely says what broke. A renamed private field gives a bare null reference, a missing example folder gives a null path error, and an absent wizard throws outside the handling that closes the form, so the run may hang. A bad launch result also hides the wizard error behind it. Such failures should name the field, method, folder, button or wizard step concerned, an empty field should count as a failure, and no failed test should leave a timer or changed working folder behind. Every existing check must stay.

These tests reach the wizard through reflection and a timer, so much of what can go wrong lies in the harness and not in the validation being tested. Each helper assumes that its lookup succeeds. When one does not, the exception comes from the framework one call later and carries nothing about what was being looked for. I want the helpers to speak for themselves, without touching what the tests assert about the filing code.

The worst spot is the tick handler. It looks up the open wizard with Single before the try begins, and the comment there admits that a failure is not caught into failure. If the launch shows some other form, Single throws, the finally that closes the wizard is never entered, and nothing ends the launch call's message loop. The exception probably ends up in the WinForms thread exception handling, which on an unattended run may simply mean a stuck test.

So the search has to move inside the try. That raises the question of what finally should close when there is no wizard. I take a list of the open forms first. If exactly one wizard is found, only that one is closed, as today. Otherwise every form in the list is closed, since any of them may be what the launch is waiting on. The list is a copy, so closing forms while going through it is safe. If no form is open at all there is nothing to close, and a launch that blocks for some other reason still blocks; I do not try to force the loop to end.

The message matters as much as the catch. With one unrelated form open, Single only says that the sequence has no elements. The new text says that one wizard was expected and 0 were found, then gives the type name and caption of each open form. With two wizards open it says 2, and both are closed. That is usually enough to tell a launch that stopped at another dialog from a form that an earlier test left behind.

Next is found by caption with First, which has the same weakness: a changed caption gives an error about a sequence. I keep the match on NextButtonText and report the caption that was sought along with those of the buttons that are there. I considered calling the wizard's own navigation and skipping the button, but pressing Next is what the helper promises, and the status read afterwards depends on that handling having run.

Beyond individual lookups, it helps to know how far the handler got. The setUp delegate differs per test and can throw for its own reasons, so I keep a short text of the current step in a local next to status and failure. It starts as waiting for the wizard and moves on through finding it, selecting the page, setting it up, pressing Next and reading the status. The comment above those locals speaks of both, so it has to change to three.

After the launch, the order of the checks works against us. Assert.Equal on the launch result runs first, so if the wizard step failed and the launch also returned some text, the test reports only that text and the recorded exception is lost. I check failure first and put both the step and the returned text into the message, with the exception still kept as inner. The check for the empty string follows unchanged in meaning.

The timer has a related gap. Dispose is only reached when the launch returns and the assertion on its result passes. If AbacusHost.Call throws before the tick, the timer stays armed, and a later launch on the same thread could run the old handler against its own wizard, with the wrong page and set-up. That would be a failure in an innocent test. A finally around the call disposes of the timer on every path, and keeping the result in a variable lets the assertions come afterwards.

The null check on status stays just as strict, but Assert.NotNull says only that a value is null. With a message that includes the last step, a launch that returns before the timer ticks reads as waiting for the wizard, while a wizard whose status really is null reads as reading the status. Those are two quite different problems that look identical today.

For the reflection helper, take a mistyped name such as chkFLBValidatie. Now GetField returns null and GetValue on it throws a NullReferenceException with no name in it. Afterwards the test fails with No private field 'chkFLBValidatie' in DigipoortFilingWizard. The lookup becomes a helper of its own because the acknowledgement test also needs a field in order to set it, and Field can then deal with the value alone.

A wrong type already fails with InvalidCastException, so I keep that exception type and say which field holds what. Null is the one case that becomes stricter: today a null field of a reference type passes the cast and comes back as null. For a page, that would mean assigning null to SelectedPage and perhaps pressing Next on whatever happens to be showing. Since every use needs a real control or object, treating null as a failure at the read is right, and the message says that the field holds null.

The folder search climbs with GetDirectoryName until it finds the project folder. Run from a copy of the binaries in /tmp/out/, with no such folder above it, it climbs to the root, gets null, and Path.Combine then throws an ArgumentNullException about a path argument. With the change it throws DirectoryNotFoundException ending in /tmp/out/, which tells the reader where the search started. A search that succeeds visits the same folders as before.

Loading the computation switches the working folder and restores it on the next line, but only if the constructor returns. A load that throws leaves the whole process in the repository root, and the next call saves that as the folder to go back to. A try with finally closes this. I leave the load exception itself alone, since it should already come from the place that knows what was wrong with the computation.

The acknowledgement test gets the same treatment: a missing method is named, and an exception from inside the rendering is taken out of the TargetInvocationException wrapper and kept as inner under a plain message. I do not add tests for the helpers, because provoking these failures would mean breaking the launch on purpose. What the existing tests should pin down is that the success path is the same: same page, same button, same status, and an empty string from the launch.

@@ -43,7 +43,11 @@
         static string ExampleDir()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "CALRERA.EFiling.Dutch"))) dir = Path.GetDirectoryName(dir);
+            // GetDirectoryName returns null above the root, so a search that finds nothing ends with
+            // the folder it started from in the message.
+            while (!Directory.Exists(Path.Combine(dir, "CALRERA.EFiling.Dutch")))
+                dir = Path.GetDirectoryName(dir)
+                    ?? throw new DirectoryNotFoundException("No project folder with the example files in or above " + AppDomain.CurrentDomain.BaseDirectory);
             return Path.Combine(dir, "CALRERA.EFiling.Dutch", "example");
         }
 
@@ -75,11 +79,24 @@
             (string)AbacusHost.Call(new CellsApplication(), typeof(DutchXbrlValidation).FullName, "ValidateXBRLForLinkbaseRules", new[] { xbrl, Rules }, new string[0]);
 
         /// <summary>
-        /// A wrong field name makes GetField return null and GetValue throw NullReferenceException;
-        /// a wrong T makes the cast throw InvalidCastException.
-        /// </summary>
-        static T Field<T>(object form, string name) =>
-            (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+        /// Finds a private field; a wrong name throws MissingFieldException naming the field and the
+        /// form.
+        /// </summary>
+        static FieldInfo PrivateField(object form, string name) =>
+            form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException("No private field '" + name + "' in " + form.GetType().Name);
+
+        /// <summary>
+        /// Reads a private field; a value that is null or not a T throws InvalidCastException saying
+        /// what the field holds instead.
+        /// </summary>
+        static T Field<T>(object form, string name)
+        {
+            object value = PrivateField(form, name).GetValue(form);
+            if (value is T typed) return typed;
+            throw new InvalidCastException("Field '" + name + "' in " + form.GetType().Name + " holds "
+                + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+        }
 
         /// <summary>
         /// Launches the wizard as the host does, goes to the page, sets it up and presses Next;
@@ -87,9 +104,10 @@
         /// </summary>
         static string Wizard(CellsApplication app, string ixbrl, int mode, string page, Action<DigipoortFilingWizard> setUp)
         {
-            // Both locals are written by the tick handler and read after the launch returns,
+            // All three locals are written by the tick handler and read after the launch returns,
             // because the WinForms timer ticks on this thread while the launch call keeps its
             // message loop running.
+            string step = "waiting for the wizard";
             string status = null;
             Exception failure = null;
             var timer = new Timer { Interval = 300 };
@@ -98,37 +116,64 @@
                 // Stopping first makes the handler run once, even if the steps outlast the
                 // interval.
                 timer.Stop();
-                // Single needs exactly one open wizard; this sits outside the try, so a failure
-                // here is not caught into failure.
-                var wizard = System.Windows.Forms.Application.OpenForms.OfType<DigipoortFilingWizard>().Single();
-                // Closing the form in finally ends the launch call's loop; without it the test
-                // would wait on an open wizard forever.
+                // A copy of the open forms, to report and close them when the wizard is not found.
+                var open = System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().ToList();
+                DigipoortFilingWizard wizard = null;
+                // Closing in finally ends the launch call's loop; without it the test would wait
+                // on an open form forever.
                 try
                 {
+                    step = "finding the wizard";
+                    var wizards = open.OfType<DigipoortFilingWizard>().ToList();
+                    if (wizards.Count != 1)
+                        throw new InvalidOperationException("Expected one open wizard, found " + wizards.Count + "; open forms: "
+                            + string.Join(", ", open.Select(f => f.GetType().Name + " '" + f.Text + "'")));
+                    wizard = wizards[0];
+                    step = "selecting " + page;
                     // Selecting the page read from the named private field jumps straight to it,
                     // skipping the earlier pages.
                     wizard.Wizard.SelectedPage = Field<WizardPage>(wizard, page);
+                    step = "setting up " + page;
                     setUp(wizard);
+                    step = "pressing Next on " + page;
                     // Next is found by its caption; PerformClick runs the page's Next handling at
                     // once, so the status below already reflects it.
-                    wizard.Wizard.Controls.OfType<Button>().First(b => b.Text == wizard.Wizard.NextButtonText).PerformClick();
+                    var buttons = wizard.Wizard.Controls.OfType<Button>().ToList();
+                    var next = buttons.FirstOrDefault(b => b.Text == wizard.Wizard.NextButtonText)
+                        ?? throw new InvalidOperationException("No button '" + wizard.Wizard.NextButtonText + "' among: "
+                            + string.Join(", ", buttons.Select(b => "'" + b.Text + "'")));
+                    next.PerformClick();
+                    step = "reading the status";
                     status = Field<DutchEFilingLibrary.DutcheFilingLibrary>(wizard, "eFiler").sEfileStatus;
                 }
                 catch (Exception ex) { failure = ex; }
-                finally { wizard.Close(); }
+                finally
+                {
+                    if (wizard != null) wizard.Close();
+                    else open.ForEach(form => form.Close());
+                }
             };
             timer.Start();
             Cursor.Current = Cursors.Default;
-            // The launch must return the empty string; the mode goes in as text in the fifth
-            // argument.
-            Assert.Equal("", AbacusHost.Call(app, typeof(DutcheFiler).FullName, "LaunchDigipoorteFilingWizard",
-                new[] { "@app", ixbrl, Stylesheets, "0", mode.ToString() }, new string[0]));
-            timer.Dispose();
+            object launched;
+            try
+            {
+                // The mode goes in as text in the fifth argument.
+                launched = AbacusHost.Call(app, typeof(DutcheFiler).FullName, "LaunchDigipoorteFilingWizard",
+                    new[] { "@app", ixbrl, Stylesheets, "0", mode.ToString() }, new string[0]);
+            }
+            // A timer left armed by a launch that throws could tick in a later launch.
+            finally { timer.Dispose(); }
             // Rethrowing here makes a failure inside the tick handler fail the test, with the
-            // original exception kept as inner.
-            if (failure != null) throw new Exception("wizard step failed", failure);
-            // Null means the handler never reached the status read.
-            Assert.NotNull(status);
+            // original exception kept as inner; it comes before the check of the launch result,
+            // which would hide it.
+            if (failure != null)
+                throw new Exception("wizard step failed while " + step + "; the launch returned '" + launched + "'", failure);
+            // The launch must return the empty string.
+            Assert.Equal("", launched);
+            // Null means the handler never reached the status read, or the status itself is null;
+            // the step tells which.
+            Assert.True(status != null, "no status from the wizard; last step: " + step);
             return status;
         }
 
@@ -140,8 +185,10 @@
             // example folder, so the working folder is switched for the load and restored right
             // after.
             Environment.CurrentDirectory = Path.GetDirectoryName(Path.GetDirectoryName(ExampleDir()));
-            var app = new CellsApplication("CALRERA.EFiling.Dutch/example/dutch-xbrl.cells");
-            Environment.CurrentDirectory = cwd;
+            CellsApplication app;
+            try { app = new CellsApplication("CALRERA.EFiling.Dutch/example/dutch-xbrl.cells"); }
+            // Also when the load throws, so that later tests do not run from the repository root.
+            finally { Environment.CurrentDirectory = cwd; }
             folder = TempDir();
             // Both output settings point to the new folder, which is handed back so callers can
             // find the files the wizard writes.
@@ -303,11 +350,17 @@
             // called.
             using (var wizard = new DigipoortFilingWizard())
             {
-                typeof(DigipoortFilingWizard).GetField("sFiscalyear", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wizard, "2022");
+                PrivateField(wizard, "sFiscalyear").SetValue(wizard, "2022");
+                const string name = "sGetResponseHtmlStreamforextensions";
+                var render = typeof(DigipoortFilingWizard).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new MissingMethodException("No private method '" + name + "' in " + nameof(DigipoortFilingWizard));
                 // The third slot is the method's by-reference parameter; Invoke writes its final
                 // value back into the array, and an empty string there means no error.
                 var arguments = new object[] { ack, nsMgr, null };
-                string html = (string)typeof(DigipoortFilingWizard).GetMethod("sGetResponseHtmlStreamforextensions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(wizard, arguments);
+                string html;
+                try { html = (string)render.Invoke(wizard, arguments); }
+                // Invoke wraps what the method throws; the inner exception is the one that tells.
+                catch (TargetInvocationException ex) { throw new Exception("rendering the acknowledgement failed", ex.InnerException); }
                 Assert.Equal("", arguments[2]);
                 Assert.Contains("2023-05-01", html);
             }
